The LeiMing tracking on Sasuke's special does more work each frame than it needs to. While a LeiMing is recorded, every Update searches the hierarchy by name four times to compare positions. Below the FireToRain threshold it also looks up the LeiMing's script again every frame. Above the threshold it fetches the map's MapControl twice. This runs every frame for every such character, so the cost adds up. The per-frame check should give exactly the same results as today, including when a new LeiMing is assigned or an existing one is moved, while doing far less lookup work.

Update calls ChangeWeather and CheckIsInLeiMing unconditionally, so both run on every frame for the life of the component. In CheckIsInLeiMing the range test calls transform.Find("Position") twice and LeiMing.transform.Find("Position") twice. It reads .position from each result and compares the absolute x and y differences against 100. Find is a string search over the children, and .position walks the parent chain. Both are repeated here only to pull out two components of two vectors that do not change within the frame.

ChangeWeather has the same pattern. When FireToRain is 100 or more it calls map.GetComponent<MapControl>() once for the null test and again for the assignment. When FireToRain is below 100 and a LeiMing is set, it calls LeiMing.GetComponent<SasukeJfzLeiMing>() every frame only to write LeiM = 0. FireToRain drains toward 0 and is usually under 100, so in practice that lookup runs on most frames whenever a LeiMing is recorded.

The fix I want keys the cached results on the object they come from. LeiMing is a public field. Another component assigns it from the parent character's Attacker1 list, and tests move it. So I cannot resolve LeiMing's script and Position child once in Start. I will keep a private cachedLeiMing reference beside a cached SasukeJfzLeiMing and a cached Position transform. A small RefreshLeiMingCache method compares cachedLeiMing with LeiMing by ReferenceEquals and resolves both lookups again only when the reference differs. It also does so when the cached Position has become null in Unity's sense, which covers a destroyed child. I use ReferenceEquals rather than Unity's overloaded != so that a change from one object to another is always noticed, even if both have been destroyed.

Moving the LeiMing is not a problem. The cached value is the Transform, not its position, so moving LeiMing.transform still shows through cachedLeiMingPosition.position on the next frame. Only the name lookup is saved; the position is still read fresh every frame.

For the character's own Position child there is no swappable reference, so a lazily filled selfPosition field is enough. I fill it once in Start, and CheckIsInLeiMing refills it if it is null at that moment. That handles a child that is missing at Start or destroyed later. If the child truly does not exist, Find keeps returning null and .position throws a NullReferenceException, which is what the present code does when Find fails. After that, the range test reads each position once into a local Vector3. The comparison keeps the same form: both absolute differences must be at most 100 for IsinLeiMing to become 1.

For the map, I considered caching MapControl keyed on map in the same way. map is also public, though, and a destroyed map object behaves differently under a cache than under a direct GetComponent call. The branch also runs only while FireToRain is at 100 or above. Holding the result of one GetComponent call in a local removes the duplicate call without changing any behaviour. The Unity null check on the local acts exactly like the one on the old first call. If map itself is null, map.GetComponent still throws as before.

Edge cases around LeiMing keep their current outcomes. When LeiMing is null or destroyed, Unity's == null check in both methods is evaluated before any cache access, exactly as now. ChangeWeather then skips the write, and CheckIsInLeiMing sets IsinLeiMing to 0. When SasukeJfzFxh assigns a new LeiMing, the reference differs from cachedLeiMing on the next frame, so both the script and the Position child are resolved again from the new object. The old LeiMing therefore no longer receives LeiM = 0, matching the current code, which only ever touches whatever LeiMing currently points at. If the new object has no SasukeJfzLeiMing, the cached script is whatever GetComponent returned, so writing LeiM fails exactly as the direct call does today.

Take an example with FireToRain at 120 and the LeiMing's transform moved to x = 500 while the character sits near the origin. Today each frame runs two GetComponent<MapControl> calls and sets Weather to 2. CheckIsInLeiMing runs four Find calls, finds a difference of about 500 on x, which exceeds 100, and sets IsinLeiMing to 0. With the change the same frame runs one GetComponent call and no Find calls once the caches are warm, and it reaches the same Weather of 2 and the same IsinLeiMing of 0.

A second example: FireToRain drains to 20 and the LeiMing is moved back next to the character. Today each frame does a GetComponent for SasukeJfzLeiMing plus four Finds, writes LeiM = 0 and sets IsinLeiMing to 1. Afterwards it writes LeiM = 0 through the cached script, reads both positions through the cached transforms, and still sets IsinLeiMing to 1.

Nothing else in the class depends on the new fields. FireSubstract, QiLinCheck and UsingQiLin are unaffected. UsingQiLin's comment still holds, because after spending 100 the next ChangeWeather still reaches LeiM = 0 on the current LeiMing. All the new fields are private, so existing callers that set LeiMing, FireToRain or map directly keep compiling and behaving as before. The header comment's description of each frame also remains accurate.

A test should pin down three things. First, replacing LeiMing with a second instance makes the range check and the LeiM write follow the new object on the very next Update, not the cached old one. Second, moving an already-cached LeiMing in and out of the 100-unit box flips IsinLeiMing each time. Third, destroying the LeiMing returns IsinLeiMing to 0 without any exception. The existing expectations on FireToRain draining, from 12 to 7 to 0 and from 120 to 20, must keep passing unchanged.

@@ -18,6 +18,12 @@
     public int IsinLeiMing;
     public Coroutine coFireSubstract;
 
+    // Lookups resolved once per LeiMing instead of every frame; refreshed when LeiMing changes.
+    private GameObject cachedLeiMing;
+    private SasukeJfzLeiMing cachedLeiMingScript;
+    private Transform cachedLeiMingPosition;
+    private Transform selfPosition;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +34,7 @@
         }
         coFireSubstract = StartCoroutine(FireSubstract());
         IsinLeiMing = 0;
+        selfPosition = transform.Find("Position");
     }
 
     // Update is called once per frame
@@ -41,14 +48,28 @@
     {
         if (FireToRain >= 100)
         {
-            if (map.GetComponent<MapControl>() != null)
+            MapControl mapControl = map.GetComponent<MapControl>();
+            if (mapControl != null)
             {
-                map.GetComponent<MapControl>().Weather = 2;
+                mapControl.Weather = 2;
             }
         }
         else if (LeiMing != null)
         {
-            LeiMing.GetComponent<SasukeJfzLeiMing>().LeiM = 0;
+            RefreshLeiMingCache();
+            cachedLeiMingScript.LeiM = 0;
+        }
+    }
+
+    void RefreshLeiMingCache()
+    {
+        // Only search the hierarchy again when a different LeiMing has been assigned
+        // or its Position child has gone away.
+        if (!ReferenceEquals(cachedLeiMing, LeiMing) || cachedLeiMingPosition == null)
+        {
+            cachedLeiMing = LeiMing;
+            cachedLeiMingScript = LeiMing.GetComponent<SasukeJfzLeiMing>();
+            cachedLeiMingPosition = LeiMing.transform.Find("Position");
         }
     }
 
@@ -73,8 +94,15 @@
     {
         if (LeiMing != null)
         {
-            if (Mathf.Abs(transform.Find("Position").position.x - LeiMing.transform.Find("Position").position.x) <= 100
-                && Mathf.Abs(transform.Find("Position").position.y - LeiMing.transform.Find("Position").position.y) <= 100)
+            RefreshLeiMingCache();
+            if (selfPosition == null)
+            {
+                selfPosition = transform.Find("Position");
+            }
+            Vector3 self = selfPosition.position;
+            Vector3 other = cachedLeiMingPosition.position;
+            if (Mathf.Abs(self.x - other.x) <= 100
+                && Mathf.Abs(self.y - other.y) <= 100)
             {
                 IsinLeiMing = 1;
             }
